The tests for the NORVETOR driver wait for its timed sends by polling: the helper that waits for a number of sent commands checks the shared list over and over, for up to 10 s in one test and 6 s in another. While it does, the test thread keeps waking up and contending for the same lock the driver's background callback needs, on the very runs that measure a 5 s delay between sends. The wait should sleep until a send actually arrives or the time runs out, with the same timeouts and the same true or false answers.

Today `SentCount(n, ms)` is `SpinWait.SpinUntil` around a lambda that locks `sent` and compares its count with `n`. `SpinUntil` spins first, then yields and sleeps for short spells, and each time it wakes it calls the lambda again. Every call takes the lock on `sent`, the same lock the driver's `sendCommandCb` takes to record a command. This is the loop the tests spend most of their time in: the first timing test waits here for roughly five seconds for the second command, and the stop test stays here for the full 6000 ms expecting nothing.

That costs in two ways. The test burns scheduler time the whole wait, which slows parallel test runs. It also competes with the code under test. The first test asserts that `clock.ElapsedMilliseconds` falls between 4500 and 8000, so a waiter that keeps waking and taking the lock the callback needs adds noise to the very delay being measured.

The list already acts as the shared state, so the cheapest fix is to let it signal as well. In the callback, the `sent.Add` is already inside `lock (sent)`. Right after the add, still under the lock, I call `Monitor.PulseAll(sent)`. `SentCount` then takes the lock once and loops while `sent.Count < n`. On each pass it works out how much of `ms` remains from a local `Stopwatch`, returns false if nothing is left, and otherwise calls `Monitor.Wait(sent, (int)left)`. When the count reaches `n`, it returns true. The thread sleeps in the wait queue and wakes only when a command is recorded or the deadline passes.

I considered keeping `SpinUntil` and adding a short sleep inside the lambda. That still polls and only trades CPU time for wake-up delay. A `SemaphoreSlim` released once per send would also work, but it adds a second object that has to stay in step with the list. Waiting on the lock that already guards `sent` keeps a single source of truth and needs only what is in `System.Threading`, which the file already relies on through `SpinWait` without an explicit using.

The loop around `Monitor.Wait` matters. A pulse only means some command arrived, not that `n` have, and a wait can end without reaching the count. Re-checking the count and recomputing the remaining time on every pass keeps the old meaning exactly: true as soon as at least `n` commands are in the list within `ms`, false otherwise. Checking the count before the first wait also covers the case where the sends finished before the helper was called. The pulse happens under the same lock as the add, so no send can slip in between the check and the wait. `Assert.Same(Conns, conns)` stays first in the callback and is untouched.

With the new lines, `SentCount(2, 10000)` in the first test holds the lock only briefly. It sleeps until the first send pulses and sees a count of 1, then sleeps again and returns true when the second send arrives about five seconds after the clock started. The `InRange` check then measures the driver and not the waiter. `SentCount(3, 500)` waits once for about 500 ms, finds the count still at 2 when the time is up and returns false, as before. In the stop test, `SentCount(2, 6000)` sleeps the whole six seconds unless a command arrives, and a stray second command still wakes it at once and fails the `Assert.False`.

No assertion, timeout or expected command string changes. The tests still prove the same ordering, the same deduplication of address "5" and the same stop behaviour. The doc comment on `SentCount` says the test polls, which will no longer be true, so I reword it to say that the callback pulses and the helper sleeps until then.

The remaining risk is a missed wake-up, and the guarded loop rules it out. If the pulse came before the wait began, the count check sees the new entry before waiting at all. If no pulse comes, the timed `Monitor.Wait` still returns, so a driver that never sends makes the helper return false after `ms` instead of hanging.

@@ -27,13 +27,37 @@
             deviceType = type,
             comConnIds = Conns,
             delegateedItems = addresses.Select(a => new DelegateedItem { collectDev = { deviceIds = Args(a, "1") } }).ToList(),
-            sendCommandCb = (conns, commands) => { Assert.Same(Conns, conns); lock (sent) sent.Add(Convert.ToHexString(commands.Single())); },
+            sendCommandCb = (conns, commands) =>
+            {
+                Assert.Same(Conns, conns);
+                lock (sent)
+                {
+                    sent.Add(Convert.ToHexString(commands.Single()));
+                    // Wakes a test that waits in SentCount.
+                    Monitor.PulseAll(sent);
+                }
+            },
         });
 
     /// <summary>
-    /// Sends happen on a background task, so the test polls for them.
+    /// Sends happen on a background task. The callback pulses <see cref="sent"/> after each one, so the
+    /// test sleeps until a send arrives or the time runs out instead of polling in a loop.
     /// </summary>
-    bool SentCount(int n, int ms) => SpinWait.SpinUntil(() => { lock (sent) return sent.Count >= n; }, ms);
+    bool SentCount(int n, int ms)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (sent)
+        {
+            // A pulse means one more command, not necessarily n, so the count is checked again each time.
+            while (sent.Count < n)
+            {
+                long left = ms - clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(sent, (int)left);
+            }
+            return true;
+        }
+    }
 
     [Fact]
     public void CommandsAreSentOverComOnlyForCollectZero_OnePerAddress_FiveSecondsApart()
